Looking up a catalog item by name and type fails when two items of different types carry the same name. Only one of them can be found by name. Asking for the other returns null, or throws when errors are requested, although the item is loaded and does appear when listing by type. Lookup by name should find an item of the requested type whenever one exists, and names that resolve today must keep resolving to the same item. Callers should also be able to get every item of a type under a given name, and to list the names that several items of a type share, so that clashes in the content can be found and fixed.

The loading loop puts every item into _items and then calls ArrayUtils.AddOrSet on _itemsByName with item.name as the key. That dictionary maps a string to a single DBItem, so it has room for one item per name. Going by its name, AddOrSet replaces an existing value, which means the last item loaded under a name is probably the one that stays. Nothing in the loop notices that an earlier item has just lost its place.

GetItem with a name and a type then reads that one slot and tries item as T. If the cast gives nothing, the method falls through to the throw or to return null. The comment above it describes this as intended: a name match with the wrong type counts as a miss. That is sound when the name really holds nothing of the requested type, but it is wrong when the requested item was loaded and then displaced by a namesake of another type.

Take the names the comment itself uses. Suppose a DBStore called "English" loads first and a LanguageInfo called "English" loads second. After the loop, _itemsByName["English"] is the LanguageInfo. GetItem<LanguageInfo>("English") works, while GetItem<DBStore>("English") gets the LanguageInfo, fails the cast and returns null, or throws "No item ... with name English" when throwError is true. The store is in _items the whole time, so the message is simply untrue. Swap the load order and the other type becomes the one that cannot be found.

Asset names are chosen by people for people, and a type is a natural part of how they tell assets apart, so a clash across types is easy to create and hard to notice. The call already states the type it wants. The catalog has all the information needed to answer properly; it just throws part of it away while loading.

The obvious alternative is to change _itemsByName so that each name maps to a list. That works, but it allocates a list for every item in the catalog to serve a case that should be rare, and it puts a loop in front of every ordinary lookup. Another option is a dictionary per requested type, in the manner of _itemsByType. That means one more lazily built cache for each T anyone asks for, and base types such as DBItem would need the same tie-breaking rule anyway.

I prefer to leave _itemsByName as it is and add a second dictionary, _itemsBySharedName, that has entries only for names carried by more than one item. Each entry is a list of all items with that name in load order, the winner included. A catalog without clashes leaves it empty, and a lookup that succeeds today still returns from the same first check without touching it.

Filling it has one ordering constraint. The loop has to look in _itemsByName before AddOrSet runs, because afterwards the earlier item is gone. When a previous item is there and no shared list exists yet, the list starts with that previous item; then the current one is appended. A third or fourth namesake finds the list already present and only appends. With the store and language example, the list for "English" becomes the DBStore followed by the LanguageInfo, while _itemsByName still ends up with the LanguageInfo.

In GetItem the shared list is consulted only after the direct match has failed the cast. I walk it from the end, so among several items of the requested type the most recently loaded one wins, which matches the rule the single slot follows. GetItem<DBStore>("English") now fails the first cast, finds the shared list, skips the LanguageInfo and returns the DBStore. GetItem<LanguageInfo>("English") returns on the first check exactly as before. A name that belongs to a single item of the wrong type has no shared list, so it still gives null or the same exception with the same text.

That is the one change in results for existing calls: some lookups that used to return null or throw now return an item. I think this is what any such caller was hoping for. Code that relied on null to mean that no such item exists now gets a correct answer where it used to get a false one.

Two items of the same type and the same name are a different matter, because there the lookup really is ambiguous. I do not want to change which one is returned, since content may depend on it. What is missing is a way to see both. GetItems with a name returns every item of type T carrying that name, last loaded first, so its first entry is the item GetItem gives for the same arguments. When the name is not shared it simply defers to GetItem and yields one item or none. An empty or null name gives an empty collection: the dictionary is not probed with it, and GetItem returns null for it when no error is requested.

GetSharedNames completes this by listing the names under which more than one item of type T exists. It counts through GetItems rather than by the length of the shared list, because that length covers all types. In the example GetSharedNames<DBStore>() is empty, as only one store is called "English", while GetSharedNames<DBItem>() contains "English". The result is sorted ordinally so that it does not depend on dictionary order, which makes it fit for a content check or a test.

The new dictionary has the same lifetime as the others, so Clear has to empty it too. Forgetting that would be worse than the present fault: after a reload, a name that no longer clashes could still lead to an item from the previous load. CheckInstance reaches its load only after calling Clear, so the shared lists always start from nothing. A few comments also need care. The description at the top speaks of three collections, the one on the wrong-type miss no longer holds as written, and the one on sorting claims to cover every GetItems result, which is not so for results picked by name.

Names are read once at load, as they are now, so an item renamed at runtime keeps being found under its old name. I leave that alone. If the loader ever hands over the same item twice, it shows up twice under its name, and it is already added to _items twice in that case, so the two views agree.

A test should load two items of different types under one name, in both orders, and check that each is found by its own type and that the untyped lookup still gives the last one loaded. It should also check that a name held only by another type still returns null and still throws when asked to. With two items of one type under one name, it should pin down that GetItem returns the later one, that the listing by name gives both with that one first, and that the name is reported as shared. Finally, after Clear and a load without the clash, the shared names should be empty.

@@ -2,8 +2,9 @@
  * Builds and serves a lazily loaded static catalog of DBItem assets. The first call to instance,
  * GetItem or GetItems runs CheckInstance. CheckInstance asks DBLoader.instance for the root DB
  * asset and then for the item list. It fills a name-ordered list and a by-name dictionary from
- * that list. GetItems caches one filtered array for each requested type. Clear drops the root and
- * all three collections, so the next access loads everything again.
+ * that list, and keeps every item of a name that several items share, so that a lookup by name and
+ * type finds each of them. GetItems caches one filtered array for each requested type. Clear drops
+ * the root and all collections, so the next access loads everything again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		static readonly List<DBItem> _items = new List<DBItem>();
 		static readonly Dictionary<string, DBItem> _itemsByName = new Dictionary<string, DBItem>();
 		/// <summary>
+		/// Holds only the names that more than one item carries. Each list has all items of that
+		/// name in load order, including the one that _itemsByName holds.
+		/// </summary>
+		static readonly Dictionary<string, List<DBItem>> _itemsBySharedName = new Dictionary<string, List<DBItem>>();
+		/// <summary>
 		/// Filled only by GetItems, one entry per exact requested type. It must be emptied whenever
 		/// _items changes, or it would keep serving stale arrays.
 		/// </summary>
@@ -64,6 +70,7 @@
 			
 			_items.Clear();
 			_itemsByName.Clear();
+			_itemsBySharedName.Clear();
 			_itemsByType.Clear();
 		}
 
@@ -94,10 +101,23 @@
 			foreach(DBItem item in subItems)
 			{
 				_items.Add(item);
+				
+				// Has to look before AddOrSet, which leaves only the current item under the name.
+				if(_itemsByName.TryGetValue(item.name, out DBItem previous))
+				{
+					if(!_itemsBySharedName.TryGetValue(item.name, out List<DBItem> shared))
+					{
+						shared = new List<DBItem> { previous };
+						_itemsBySharedName.Add(item.name, shared);
+					}
+					
+					shared.Add(item);
+				}
+				
 				ArrayUtils.AddOrSet(_itemsByName, item.name, item);
 			}
 			
-			// Sorting by name fixes the order of every GetItems result and which item GetItem<T>()
+			// Sorting by name fixes the order of every GetItems<T>() result and which item GetItem<T>()
 			// picks.
 			ArrayUtils.Sort(_items, (DBItem i) => i.name);
 		}
@@ -111,6 +131,11 @@
 		public static DBItem GetItem(string name) => GetItem<DBItem>(name);
 		public static T GetItem<T>(string name) where T : DBItem => GetItem<T>(name, false);
 
+		/// <summary>
+		/// Returns the item of type T with the given name. Items of other types may carry the same
+		/// name without hiding it. If several items of type T share the name, the last loaded one
+		/// is returned; GetItems<T>(name) gives all of them.
+		/// </summary>
 		public static T GetItem<T>(string name, bool throwError) where T : DBItem
 		{
 			CheckInstance();
@@ -121,17 +146,71 @@
 				else return null;
 			}
 			
-			// A name match with the wrong type counts as a miss. For example, asking
-			// GetItem<DBStore>("English") when that name holds a LanguageInfo returns null, or
-			// throws if throwError is set.
 			if(_itemsByName.TryGetValue(name, out DBItem item))
 			{
 				T t = item as T;
 				if(t != null) return t;
 			}
 			
+			// The direct match has the wrong type, but another item of the same name may fit. For
+			// example, GetItem<DBStore>("English") finds the store even if a LanguageInfo called
+			// "English" was loaded after it. Only when no item of the name is a T is it a miss.
+			if(_itemsBySharedName.TryGetValue(name, out List<DBItem> shared))
+			{
+				for(int i = shared.Count - 1; i >= 0; i--)
+				{
+					T t = shared[i] as T;
+					if(t != null) return t;
+				}
+			}
+			
 			if(throwError) throw new UnityException($"No item {typeof(T)} with name {name}");
 			else return null;
+		}
+
+		/// <summary>
+		/// Returns every item of type T with the given name, the last loaded first, so the first
+		/// entry is the one GetItem<T>(name) returns. Empty when there is none.
+		/// </summary>
+		public static ReadOnlyCollection<T> GetItems<T>(string name) where T : DBItem
+		{
+			CheckInstance();
+			
+			List<T> found = new List<T>();
+			if(!string.IsNullOrEmpty(name) && _itemsBySharedName.TryGetValue(name, out List<DBItem> shared))
+			{
+				for(int i = shared.Count - 1; i >= 0; i--)
+				{
+					T t = shared[i] as T;
+					if(t != null) found.Add(t);
+				}
+			}
+			else
+			{
+				T t = GetItem<T>(name);
+				if(t != null) found.Add(t);
+			}
+			
+			return new ReadOnlyCollection<T>(found);
+		}
+
+		/// <summary>
+		/// Returns, in ordinal order, the names that more than one item of type T carries. For
+		/// these names GetItem<T>(name) has to choose between several items.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetSharedNames<T>() where T : DBItem
+		{
+			CheckInstance();
+			
+			List<string> names = new List<string>();
+			foreach(string name in _itemsBySharedName.Keys)
+			{
+				// The shared list covers all types, so only the items of type T are counted.
+				if(GetItems<T>(name).Count > 1) names.Add(name);
+			}
+			names.Sort(StringComparer.Ordinal);
+			
+			return new ReadOnlyCollection<string>(names);
 		}
 
 		public static ReadOnlyCollection<DBItem> GetItems() => GetItems<DBItem>();
